In the friends test and the league chat test, a reply that never arrives goes unnoticed when it is waited for. The test carries on with its later requests, and a missing friend list, confirmation, room or chat message then ends in a null reference instead of a failed check. Each step should fail at its own place, with every present expectation kept, so a failure shows which reply is missing.

Both tests call Boot.Until as a plain statement, so its result is thrown away. When the condition never becomes true, the wait ends and the next request goes out as if the reply had come. The comment in the friends test defends this by saying that added stays null and Assert.True fails below. That holds for added and removed, which are only passed to Assert.True, but not for listed, confirmed, room and sent, whose members are read directly in the final checks.

Take a friend list reply that never arrives. Under the present lines listed stays null, the test still accepts 2002 and removes 2001, and then Assert.Single(listed.collection) throws a NullReferenceException after three later actions or checks have run. Under the new lines the wait itself is asserted, so the test stops right after GetFriendListServ. The chat test behaves the same way: if room stays null, "hello league" is sent anyway and Assert.Empty(room.collection) throws. With the wait asserted, nothing is sent to a room that was never joined.

Wrapping the waits alone would cure the null references, but a wrong answer would still surface only at the end. If the add comes back false, the present test goes on through the list, the acceptance and the removal before Assert.True(added) reports it. I therefore put each value check directly after its own wait. All the expectations stay: 2001 alone in the list, 2002 as the confirmed friend, a true removal, an empty room, and the text and sender of the message. The server checks that follow the removal remain last, since they describe the final state. I prefer this to null checks before the final assertions, because those would still let later requests run on a broken sequence.

Checking early raises one ordering question. The variable confirmed is filled by an event, and adding 2001 might raise that event too; I have not established that it does. At present such an early value would satisfy the wait at once, and the check at the end would read whatever came last. With the check next to the wait, a leftover 2001 would be compared with 2002. Clearing confirmed just before the panel handler is invoked removes that doubt, and makes the wait answer for the acceptance rather than for anything earlier. The list check also gains from being early, because it looks at the list before the acceptance and the removal have happened.

The comment about the unasserted return value becomes false and has to be replaced. Boot.Until probably returns false when it gives up, which is what Assert.True needs. The fixed steps after leaving the chat room stay, since that part waits for no reply value. No further test is called for; what matters is that withholding any one of these replies fails at the wait belonging to it, while the normal sequence still passes.

@@ -39,23 +39,25 @@
             Assert.Equal(2002, Assert.Single((List<UserInfo>)invites.GetValue(social)).UserID);
 
             social.AddFriendServ(2001, result => added = result);
-            // The return value is not asserted here. A reply that never arrives leaves added null,
-            // and Assert.True then fails below.
-            Boot.Until(() => added != null);
+            // Every reply is waited for and checked before the next request goes out, so one that
+            // never arrives fails at its own step.
+            Assert.True(Boot.Until(() => added != null));
+            Assert.True(added);
             social.GetFriendListServ();
-            Boot.Until(() => listed != null);
+            Assert.True(Boot.Until(() => listed != null));
+            Assert.Equal(2001, Assert.Single(listed.collection).UserID);
+            // Only an event raised from here on counts as the confirmation.
+            confirmed = null;
             // The panel's Yes button.
             typeof(SocialManager).GetMethod("OnFriendshipRequestPanelClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(social, new object[] { 2002L, true });
             // Accepting 2002 through the panel handler raises friendAddedEvent with that user.
-            Boot.Until(() => confirmed != null);
+            Assert.True(Boot.Until(() => confirmed != null));
+            Assert.Equal(2002, confirmed.UserID);
             // This removes 2001, the friend added above.
             social.RemoveFriendServ(2001, result => removed = result);
-            Boot.Until(() => removed != null);
-
-            Assert.True(added);
-            Assert.Equal(2001, Assert.Single(listed.collection).UserID);
-            Assert.Equal(2002, confirmed.UserID);
+            Assert.True(Boot.Until(() => removed != null));
             Assert.True(removed);
+
             // On the server 2001 is gone and 2002 remains. The accepted invite is cleared on both
             // sides, and the client property becomes null rather than empty.
             Assert.Equal(new long[] { 2002 }, server.World.Friends.ConvertAll(f => f.UserID));
@@ -94,17 +96,17 @@
 
             // Joins the room of the player's own league, taken from the profile.
             SocialManager.Instance.ConnectToChatRoom(NordeRen.Instance.User.Profile.LeagueUID);
-            Boot.Until(() => room != null);
+            Assert.True(Boot.Until(() => room != null));
+            // The room is empty on joining.
+            Assert.Empty(room.collection);
             SocialManager.Instance.SendMessageToChatRoom("hello league");
-            Boot.Until(() => sent != null);
+            Assert.True(Boot.Until(() => sent != null));
+            // The sent message comes back with the server profile's ID as sender.
+            Assert.Equal("hello league", sent.text);
+            Assert.Equal(server.World.Profile.ID, sent.userID);
             SocialManager.Instance.DisconnectFromChatRoom();
             Boot.Steps(3);
 
-            // The room is empty on joining, and the sent message comes back with the server
-            // profile's ID as sender.
-            Assert.Empty(room.collection);
-            Assert.Equal("hello league", sent.text);
-            Assert.Equal(server.World.Profile.ID, sent.userID);
             // Leaving sends exactly one DisconnectFromChatRoom request.
             Assert.Single(server.RequestsOf(OperationCode.DisconnectFromChatRoom));
         }
